The product downloader breaks easily and reports problems badly. It crashes with an unhelpful exception when the server sends no Content-Length header, or one larger than an int can hold. When a connection drops partway through, it still reports the download as complete, so a truncated install file can be treated as finished. When the request itself fails, the error does not say which URL was being fetched. Downloads should fail clearly on a short transfer and succeed without a usable length. Failures should name the download they belong to.

Today `DownloadFileFromUrl` opens the response stream and reads the total size with `int.Parse(client.ResponseHeaders["content-length"])`. It then copies the stream into the installation file in 64 KB chunks. Before each write it reports a percentage, and after the loop it calls `DownloadCompleted`, which reports 100 with the completion flag set. Three weaknesses follow from this, and all three come from the download's own logic rather than from anything generic.

The first is the header parse. If the server sends no Content-Length, which is normal for chunked responses, the indexer yields null and `int.Parse` throws `ArgumentNullException` before a single byte is read. A value above `int.MaxValue` throws `OverflowException`. A header of "0" sends the loop into `receivedBytes / 0.0`, which is infinity, and casting that to int produces a nonsense percentage. None of these outcomes says anything useful to whoever has to diagnose it. The download itself would have worked fine in all three cases.

The second weakness is worse. The loop ends when `ReadAsync` returns 0, and that also happens when the connection closes early. Nothing compares the bytes received with the announced total, so a download that stops at 600 of 1000 bytes reports 60 (not done) and then 100 (done). The caller then treats a truncated file as a finished product. That is the failure that most needs a clear error.

The third is that a failed `OpenReadTaskAsync` surfaces as a bare `WebException` whose message carries only the status text. Nothing in it identifies the URL that was being fetched.

My approach is as follows. Both counters become `long`, and `totalBytes` starts at -1, meaning "unknown". The header is read with `long.TryParse`, and the value is accepted only if it is positive. Intermediate progress is reported only while the total is known, and the ratio is clamped with `Math.Min` so a server that sends more than announced cannot push past 100. When the total is known and the loop ends short of it, I throw `System.IO.IOException` with a message giving the received and expected byte counts, and `DownloadCompleted` is not called. I write `IOException` and `Stream` fully qualified on purpose: importing `System.IO` would make `FileAccess` ambiguous with the PCLStorage enum the file already uses.

For the open step, I move the call into a small private helper. It catches `WebException` and rethrows a `WebException` whose message includes the URL, while keeping the original as inner exception and carrying over `Status` and `Response`. I considered wrapping the failure in `InvalidOperationException` instead. That would break any caller that probably catches `WebException` today, so keeping the same exception type is the compatible choice. Catching directly around the `using` chain is not possible without restructuring it, which is why a helper is cleaner.

Two examples show the difference. With no Content-Length header, the present code throws `ArgumentNullException` immediately. The new code leaves `totalBytes` at -1, skips the intermediate callbacks, copies the whole stream, and ends with (100, true). With a header of "1000" and a stream that stops after 600 bytes, the present code reports (60, false) and then (100, true). The new code reports (60, false) and then throws an `IOException` saying the download ended after 600 of 1000 bytes. A full 1000-byte transfer behaves exactly as before.

One edge case is that, on a short transfer, the partially written installation file stays on disk. This matches what already happens for any other exception thrown inside the `using` block, and the next attempt opens it with `ReplaceExisting`, so I leave that alone. Cancellation still passes through `ReadAsync` and `WriteAsync` unchanged. The comments around the header read and the final callback both need updating, because they would otherwise describe the old behaviour. Tests should pin down four cases: a missing header yields only the final callback; a short stream throws and never reports completion; a header of "0" produces no bogus percentage; and a failing URL produces a `WebException` whose message contains that URL.

@@ -36,29 +36,39 @@
 
         private async Task DownloadFileFromUrl(string url, CancellationToken ct)
         {
-            int receivedBytes = 0;
-            int totalBytes = 0;
+            long receivedBytes = 0;
+            long totalBytes = -1;
 
             using (var client = new WebClient())
-            using (var stream = await client.OpenReadTaskAsync(url))
+            using (var stream = await OpenDownloadStream(client, url))
             using (var fileOutputStream = await (await _installSourceFileProvider.GetInstallationFile(_productDescription, CreationCollisionOption.ReplaceExisting)).OpenAsync(FileAccess.ReadAndWrite, ct))
             {
                 var buffer = new byte[64*1024];
                 int bytesRead = 0;
                 // The percentage is based on the Content-Length header. Progress is reported
                 // before each chunk is written, with false meaning the download is not finished.
-                totalBytes = int.Parse(client.ResponseHeaders["content-length"]);
+                // When the header is missing or not a positive number the total is unknown and
+                // only the final completion callback is reported.
+                long parsedLength;
+                if (long.TryParse(client.ResponseHeaders["content-length"], out parsedLength) && parsedLength > 0)
+                    totalBytes = parsedLength;
                 while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
                 {
                     receivedBytes += bytesRead;
-                    if (_downloadProgressHandler != null)
-                        _downloadProgressHandler((int)((receivedBytes/(double) totalBytes)*100), false);
+                    if (_downloadProgressHandler != null && totalBytes > 0)
+                        _downloadProgressHandler((int)((Math.Min(receivedBytes, totalBytes)/(double) totalBytes)*100), false);
                     await fileOutputStream.WriteAsync(buffer, 0, bytesRead, ct);
                 }
                 await Task.Yield();
 
+                // A stream that ends before the announced length means the connection was lost;
+                // the file is incomplete and must not be reported as downloaded.
+                if (totalBytes > 0 && receivedBytes < totalBytes)
+                    throw new System.IO.IOException(string.Format(
+                        "The download from '{0}' ended after {1} of {2} bytes.", url, receivedBytes, totalBytes));
+
                 // The final callback reports 100 with the completion flag set, only after every
-                // chunk has been written.
+                // chunk has been written and the full length has arrived.
                 DownloadCompleted();
             }
         }
@@ -67,5 +77,19 @@
         {
             _downloadProgressHandler?.Invoke(100, true);
         }
+
+        private async Task<System.IO.Stream> OpenDownloadStream(WebClient client, string url)
+        {
+            try
+            {
+                return await client.OpenReadTaskAsync(url);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(
+                    string.Format("Could not start the download from '{0}': {1}", url, ex.Message),
+                    ex, ex.Status, ex.Response);
+            }
+        }
     }
 }
